The created-levels strip builds its tiles only on the first call after the menu loads. If the player creates another level, or the stored list of created levels changes, later calls return early and the strip keeps showing the old tiles. The new level gets no tile until the scene reloads. When the stored list has changed, the strip should rebuild its tiles to match it.

Today setCreatedItems reads the "createulevels" PlayerPrefs string, splits it on '_', and sets totalButtons, iconArray and minXLimit. Then it checks levelsCreated. On the first call after Start that flag is false, so the method builds one tile per name. Every later call returns at the early exit. The only state that changes on those calls is the new totalButtons, a fresh iconArray full of nulls, and the new minXLimit. So if UserlvlBtns calls setCreatedItems again after the player saves a new level, the scroll limit grows to fit the new count, but no tile exists for the new level. The strip can then scroll into empty space. The flag guards against duplicate tiles, but it cannot tell a harmless repeat call from one where the data has changed.

I plan to remember the raw stored string that the last build used. I will skip the rebuild only when levelsCreated is set and the current string equals that stored one. I thought about clearing levelsCreated from the caller, but that would mean touching another file. It would also still leave the old tiles in the scene, so a rebuild would stack new tiles on top of them. Walking sliderpager's children to find old tiles is fragile, because the name prefix "Button" is generic. I also can't rely on iconArray for this. A repeat call with the same list replaces it with a fresh array of nulls, and the note above the early exit says repeat calls keep doing that. So I will keep the built tiles in their own array and destroy those before building again. Everything before the early exit stays as it is, including the resets and the comment describing them. I only need to extend that comment, and the header comment that says tiles are built only on the first call.

Here is an example. Say the stored string is "lvl1_lvl2". The first call builds two tiles and minXLimit becomes -0.17*2+0.5 = 0.16. The player then creates a third level, so the string becomes "lvl1_lvl2_lvl3". On the next call minXLimit becomes -0.51+0.5 = -0.01. Today the method returns there, leaving two tiles and no lvl3. With the change, the strings differ, so the two old tiles are destroyed and three new ones are built at x = -0.15, 0.02 and 0.19. A call with an unchanged string still returns early, exactly as it does now.

Edge cases come next. A list that shrinks to two characters or fewer becomes an empty array. It differs from the built string, so the old tiles are destroyed and none are built. Destroy is deferred to the end of the frame, so for that frame the old and new tiles both exist with overlapping names. Nothing in this class looks tiles up by name while building, so the overlap does no harm. Destroyed objects compare equal to null in Unity, so the null check copes with tiles that were removed elsewhere. The check only looks at the list string. A level whose publish flag changes without a change to the list is still not refreshed, and that stays out of scope here.

A test should check three things. Two calls with the same stored string must leave the child count of sliderpager unchanged. Appending a name and calling again must leave exactly one tile per name, with levelName values in list order. The static createlvledit must reflect the last level after a rebuild, as it does after the first build.

@@ -2,7 +2,8 @@
  * Horizontal drag strip for locally created levels. Update moves this object's transform by the
  * pointer's x change times 0.001, clamped to [minXLimit, maxXLimit], with 0.9 momentum decay after
  * release. setCreatedItems splits the "createulevels" PlayerPrefs string on '_'. On its first call
- * after Start, it instantiates one refObj per name and fills its prevCreated component from that
+ * after Start, and again whenever that string has changed since the last build, it replaces the
+ * tiles: it instantiates one refObj per name and fills its prevCreated component from that
  * name's "uname", "skyboxnumber" and "ispublished" keys. It also switches the tile's buttons by
  * publish state.
  */
@@ -44,6 +45,9 @@
 	}
 	string[] allCreatedItes;
 	public static bool levelsCreated;
+	// Stored list and tiles from the last build, so a changed list can replace the old tiles.
+	string builtCreatedList;
+	GameObject[] builtTiles = new GameObject[0];
 	void Update () {
 		if(mousedown)
 		{
@@ -133,12 +137,24 @@
 			// than the bare tile span.
 			minXLimit = -0.17f*totalButtons+0.5f;
 			
-			// levelsCreated is cleared in Start, so tiles are built once per load. Repeat calls
+			// levelsCreated is cleared in Start, so tiles are built once per load unless the
+			// stored list has changed since the last build. Repeat calls with an unchanged list
 			// still reset totalButtons, iconArray and minXLimit before returning.
-			if(levelsCreated){
+			string createdList = PlayerPrefs.GetString("createulevels");
+			if(levelsCreated && createdList == builtCreatedList){
 				return;
 			}else{
+				if(levelsCreated){
+					// The list changed after an earlier build: drop those tiles before rebuilding.
+					for(int j=0;j<builtTiles.Length;j++){
+						if(builtTiles[j]!=null){
+							Destroy(builtTiles[j]);
+						}
+					}
+				}
 				levelsCreated=true;
+				builtCreatedList = createdList;
+				builtTiles = iconArray;
 			for (int i=0;i<totalButtons;i++)
 			{
 				iconArray[i] = Instantiate(refObj);
